The SD card present, iconic and maximized settings in the simulator XML only take effect when written as integers; "true" or "on" is silently lost. They should also accept true/false and on/off in any case, so that all on/off settings can be written alike. Numbers and invalid text must behave as today.

KeySDCardPresent, KeyIsIconinc and KeyIsMaximized all go straight through int.Parse. That works for "0" and "1", but "true" or "ON" raises a FormatException before the assignment happens, so the setting never reaches the parameter set. ParseBoolean already understands those words, and the simulator manager uses it for the naggle parameter, so someone who writes words for one switch can reasonably expect them to work for the others.

Calling ParseBoolean for the three settings is the obvious shortcut, but it does not fit. It returns a bool where these entries hold an int, and whatever builds the simulator's start parameters probably relies on the number. It also turns unrecognised text such as "yes" into false, which would overwrite a value where today nothing is assigned. I prefer a small private helper that returns an int, recognises the words first and hands everything else to int.Parse. KeySchedulingType sits among these cases but is a type number, not a switch, so it keeps plain int.Parse.

With "true" for KeyIsMaximized, the present line throws and stores nothing; the new one stores 1. "off" for KeySDCardPresent likewise goes from an exception to 0. "1" still gives 1, and "2" still gives 2 instead of being squeezed to 1. "yes", an empty element or an integer too large for int still end in the same int.Parse exception. bool.TryParse tolerates surrounding white space, while the ON and OFF comparisons are exact apart from case, so " on " is still rejected.

A caller notices one thing: a document that contains these words now sets the entry, where before it stayed absent or kept its earlier value. Tests should pin down true, false, on and off in mixed case for each of the three settings, check that the stored object is an int, and confirm that "2" is preserved and "yes" leaves an earlier value alone. One more should show that "true" for the scheduling type still assigns nothing.

@@ -150,16 +150,16 @@
 							this[KeyTextFileLoaderNPPort] = UInt16.Parse(xe.InnerText);
 							break;
 						case KeySDCardPresent:
-							this[KeySDCardPresent] = int.Parse(xe.InnerText);
+							this[KeySDCardPresent] = ParseFlag(xe.InnerText);
 							break;
 						case KeySchedulingType:
 							this[KeySchedulingType] = int.Parse(xe.InnerText);
 							break;
 						case KeyIsIconinc:
-							this[KeyIsIconinc] = int.Parse(xe.InnerText);
+							this[KeyIsIconinc] = ParseFlag(xe.InnerText);
 							break;
 						case KeyIsMaximized:
-							this[KeyIsMaximized] = int.Parse(xe.InnerText);
+							this[KeyIsMaximized] = ParseFlag(xe.InnerText);
 							break;
 						case KeyPosition:
 							// Rect.Parse expects "x,y,width,height" in invariant form, for example
@@ -182,6 +182,29 @@
 		}
 
 		/// <summary>
+		/// "true" and "ON" give 1, "false" and "OFF" give 0, in any case. Anything else must be an
+		/// integer, which is returned as it is; other text throws as int.Parse does.
+		/// </summary>
+		private static int ParseFlag(string value)
+		{
+			bool bVal = false;
+
+			if (bool.TryParse(value, out bVal))
+			{
+				return bVal ? 1 : 0;
+			}
+			if (string.Equals(value, "ON", StringComparison.OrdinalIgnoreCase))
+			{
+				return 1;
+			}
+			if (string.Equals(value, "OFF", StringComparison.OrdinalIgnoreCase))
+			{
+				return 0;
+			}
+			return int.Parse(value);
+		}
+
+		/// <summary>
 		/// Integers are tried first: "0" gives false and "2" gives true. Then "true" or "false" in
 		/// any case, then "ON" in any case. Anything else, such as "yes", gives false. Null or
 		/// empty returns defaultValue.
